The job tests cover the main path of each job but leave obvious holes. The version check never shows that a server on the client's own version offers nothing, or that the minimum is compared numerically. Publishing is only tested one file at a time, and a failed publish is only retried together with a share. A plain successful share never has its event order checked. Mixed permissions in one share are untested. Several tests also stop short of checks they could make cheaply. I want these cases covered so that regressions in versioning, queueing, retry and sharing show up.

Each job in this file has one test, and each test follows the single path its name describes. Several of those paths have a close neighbour that is just as likely to break and is never exercised. This work is about those neighbours, and about a few assertions that existing tests could make with almost no extra setup.

The version test sets `Store.Options.Current` to "1.10" and checks that an update is available. It then sets the minimum to "1.6" and checks that the update becomes required. The negative case is missing: a server reporting the same version as the client should give neither flag. The finally block puts the current version back to "1.5" and the start test expects the flag only while Harness had raised it to 1.6, so the client's own version is probably 1.5. The test comment already argues about numeric comparison, but only for the current version. A minimum of "1.10" compared as text would sort before "1.5" and would wrongly give no required update. As numbers it must be required. A minimum of exactly "1.5" is the boundary and should not force an update.

As examples, with Current "1.5" and Minimum "1.0" the present lines call the check only in the finally block and assert nothing on it. The new lines expect UpdateAvailable false and UpdateRequired false. With Current "1.10" and Minimum "1.10", the new lines expect UpdateRequired true. The finally block already restores both options and checks again, so nothing leaks into later tests.

The Configure test ends after the empty-username failure raises `AccountUpdate`. It never checks that the rejected call left the server alone. The server's username was "alice" just before, so one more locked read of `Store.Accounts` shows that the failure was not half-applied. I only assert the server side. The client's local name after a rejected call is a separate question, and I leave it open.

The publish test checks the three upload kinds but not that the server document carries the client's `Uuid` as `source_fingerprint`. The cancel test depends on that mapping, so asserting it here backs that test up. The missing-file half stops at `failed.Id` being null. It should also show that no server document carries the failed document's fingerprint, the same check the cancel test makes. It should also show that a later publish still completes, since a failed publish that stalls the queues would otherwise go unnoticed. The cancel test gets the same small extension: the later publish it waits for now has its result kept, and its Id is asserted, so the test no longer relies on `PublishAsync` alone.

Two publishes started together are not tested anywhere. I start two with `Task.WhenAll` over `PublishAsync` and take the resulting array. Each document must have its own Id and its own Uuid. Each server record must carry its own document's fingerprint and all three upload kinds. Each document must be at 100 percent, and `GetDocument` must return that same instance. This would catch uploads being credited to the wrong server document, which a single publish can never show.

Today a failed publish is only retried inside the share-retry test, where the retry starts from the document's `ShareFailed` listener. Retrying a publish that never had a share attached is a simpler and more common case. The new test deletes the file, creates the document, and waits for `Failed` with `FileNotFound`. It then writes the bytes back and awaits `RetryAsync`. It polls until the document has an Id and full progress, because the existing retry test also polls after awaiting the retry. Afterwards the error must be cleared, the three kinds must be uploaded, and exactly one server document must carry the fingerprint. That last check shows the failed attempt created nothing.

Sharing is only tested with every recipient at the same permission. The update test shows that `ReadOnly` is stored as 1. The sync test's comment calls permission 2 a collaborator. So a share that mails bob as ReadOnly and carol as Collaborator in one submission should store 3, 1 and 2 for the owner, bob and carol. `GetUsersAsync` should map those values back to the two enum values and leave the owner out, as the links test shows. I chain two `Mail` calls on the builder. The share test's ordering comment suggests recipients stay in the order given, so I assert the email order too.

The update-and-remove test ends by reading bob's email from the server. I add the client's side of the same change. `GetUsersAsync` should now return bob alone, at `ReadOnly`. The Store should still hold just the one invitation from the original share, since updating and removing collaborators should not send mail.

No test looks at events for a share that simply succeeds. Only the retry test counts them, and there the sequence is muddled by the failure. I add a test that records labels into a locked list from the client's `ShareQueued`, `ShareCompleted` and `ShareFailed` handlers, filtered to the document, and from the document's own `ShareCompleted` and `ShareFailed`. It waits for the client's completion, then waits 200 ms as the retry test does so that duplicates have time to show. It expects exactly queued, then the document's completion, then the client's completion. The retry test says the document's listener runs before the client's for failures, and I expect the same for completions. The client's handlers come off in a finally block, as in the retry test, so later tests are not affected.

The sync test proves that a second sync adds no duplicates. A third sync with nothing changed on the server should also leave the count alone. I capture the count as an int first, in case the list returned is live, and compare it with a fresh call after another `LoadOnlineDocumentsAsync`. I place this after the wait for the deleted record, so that background work from this test has settled.

Two lookups round things off. `GetDocument` should also find the seeded document that start loaded. After `UnShareAsync`, `GetDocument` should return null for the unshared document, and the seeded document should still be listed, so unsharing one document does not clear the rest.

The cost is a few more server round trips. The gain is that version comparison, queue ordering, retry without share, permission mapping and event order each have a case that pins them down. Every existing check is kept; the changes add new tests or further checks alongside the present ones.

@@ -42,14 +42,29 @@
         {
             try
             {
+                // With the server at the client's own version there is nothing to offer.
+                TELVATOClient.TELVATOUpdate update = await Client.CheckServerAsync();
+                Assert.False(update.UpdateAvailable);
+                Assert.False(update.UpdateRequired);
                 // "1.10" is ahead of "1.5" only when version parts compare as numbers (10 > 5).
                 // Compared as text it would sort before "1.5".
                 Store.Options.Current = "1.10";
-                TELVATOClient.TELVATOUpdate update = await Client.CheckServerAsync();
+                update = await Client.CheckServerAsync();
+                Assert.True(update.UpdateAvailable);
+                Assert.False(update.UpdateRequired);
+                // A minimum equal to the client's version is met, so the update stays optional.
+                Store.Options.Minimum = "1.5";
+                update = await Client.CheckServerAsync();
                 Assert.True(update.UpdateAvailable);
                 Assert.False(update.UpdateRequired);
                 // Raising the minimum to 1.6 turns the same check into a required update.
                 Store.Options.Minimum = "1.6";
+                update = await Client.CheckServerAsync();
+                Assert.True(update.UpdateAvailable);
+                Assert.True(update.UpdateRequired);
+                // The minimum compares as numbers too: as text "1.10" would sort before "1.5"
+                // and leave the update optional.
+                Store.Options.Minimum = "1.10";
                 update = await Client.CheckServerAsync();
                 Assert.True(update.UpdateRequired);
             }
@@ -94,6 +109,8 @@
             Assert.Same(error.Task, await Task.WhenAny(error.Task, Task.Delay(TimeSpan.FromSeconds(10))));
             Client.Error -= handler;
             Assert.Equal(TELVATOClient.TELVATOErrorAction.AccountUpdate, await error.Task);
+            // The rejected Configure leaves the server's username as the previous Configure set it.
+            lock (Store) Assert.Equal("alice", (string)Store.Accounts[(string)Account["id"]]["username"]);
         }
 
         [Fact]
@@ -107,6 +124,8 @@
                 // The Store keys uploads as "id/kind", so each of the three kinds must be present
                 // and non-empty.
                 Assert.All(new[] { "xod", "xfdf", "thumb" }, kind => Assert.NotEmpty(Store.Files[document.Id + "/" + kind]));
+                // The server record carries the client's Uuid as its source fingerprint.
+                Assert.Equal(document.Uuid, (string)Store.Documents[document.Id]["source_fingerprint"]);
             }
 
             Windows.Storage.StorageFile missing = await NewPdfAsync("missing.pdf");
@@ -118,6 +137,63 @@
             Assert.Equal(TELVATOError.TELVATOErrorType.FileNotFound, failed.Error.Type);
             // The document has no Id, which shows that it was never created on the server.
             Assert.Null(failed.Id);
+            lock (Store) Assert.DoesNotContain(Store.Documents.Values, d => (string)d["source_fingerprint"] == failed.Uuid);
+            // The failure does not stall the queues: a later publish still completes.
+            TELVATODocument after = await PublishAsync("after-missing.pdf");
+            Assert.NotNull(after.Id);
+            Assert.Null(after.Error);
+        }
+
+        [Fact]
+        public async Task ConcurrentPublishesCreateSeparateServerDocuments()
+        {
+            // Both publishes are started before either is awaited, so they share the queues.
+            TELVATODocument[] documents = await Task.WhenAll(PublishAsync("first.pdf"), PublishAsync("second.pdf"));
+            Assert.NotNull(documents[0].Id);
+            Assert.NotNull(documents[1].Id);
+            Assert.NotEqual(documents[0].Id, documents[1].Id);
+            Assert.NotEqual(documents[0].Uuid, documents[1].Uuid);
+            lock (Store)
+            {
+                foreach (TELVATODocument document in documents)
+                {
+                    // Each server record carries its own fingerprint and its own three uploads, so
+                    // neither publish landed on the other's document.
+                    Assert.Equal(document.Uuid, (string)Store.Documents[document.Id]["source_fingerprint"]);
+                    Assert.All(new[] { "xod", "xfdf", "thumb" }, kind => Assert.NotEmpty(Store.Files[document.Id + "/" + kind]));
+                }
+            }
+            foreach (TELVATODocument document in documents)
+            {
+                Assert.Equal(100UL, document.Progress.Overall);
+                Assert.Same(document, Client.GetDocument(document.Id));
+            }
+        }
+
+        [Fact]
+        public async Task RetryAfterFailedPublishWithoutShareUploads()
+        {
+            Windows.Storage.StorageFile file = await NewPdfAsync("retry-publish.pdf");
+            // Keeps the bytes so the file can be written back before the retry.
+            byte[] bytes = File.ReadAllBytes(file.Path);
+            File.Delete(file.Path);
+            TELVATODocument document = await Client.CreateDocumentAsync(null, file, false);
+            await UntilAsync(() => document.State == TELVATODocument.TELVATODocumentState.Failed, "failed");
+            Assert.Equal(TELVATOError.TELVATOErrorType.FileNotFound, document.Error.Type);
+            Assert.Null(document.Id);
+
+            // With the file back, a retry of the publish alone uploads it, with no share involved.
+            File.WriteAllBytes(file.Path, bytes);
+            await document.RetryAsync();
+            await UntilAsync(() => document.Id != null && document.Progress.Overall == 100UL, "published after retry");
+            Assert.Null(document.Error);
+            lock (Store)
+            {
+                Assert.All(new[] { "xod", "xfdf", "thumb" }, kind => Assert.NotEmpty(Store.Files[document.Id + "/" + kind]));
+                // Exactly one server document carries the fingerprint, so the failed attempt
+                // created none.
+                Assert.Single(Store.Documents.Values, d => (string)d["source_fingerprint"] == document.Uuid);
+            }
         }
 
         [Fact]
@@ -137,6 +213,29 @@
                 Assert.Equal("Have a look", (string)mail["message"]);
                 Assert.Equal(new[] { "bob@example.com", "carol@example.com" }, mail["to"].AsArray().Select(e => (string)e));
             }
+        }
+
+        [Fact]
+        public async Task ShareGivesEachRecipientTheRequestedPermission()
+        {
+            TELVATODocument document = await PublishAsync("permissions.pdf");
+            // Two recipients at different permissions go in one submission.
+            var share = document.Share()
+                .Mail(new[] { "bob@example.com" }, TELVATOUser.TELVATOUserPermission.ReadOnly)
+                .Mail(new[] { "carol@example.com" }, TELVATOUser.TELVATOUserPermission.Collaborator);
+            Assert.True(await SubmitAsync(share));
+            Assert.Equal(TELVATODocument.TELVATODocumentState.Shared, document.State);
+
+            List<JsonObject> collaborators = ServerCollaborators(document);
+            Assert.Equal(new[] { Email, "bob@example.com", "carol@example.com" }, collaborators.Select(c => (string)c["email"]));
+            // The owner is stored as 3, ReadOnly as 1 and Collaborator as 2.
+            Assert.Equal(new[] { 3, 1, 2 }, collaborators.Select(c => (int)c["permission"]));
+
+            // Reading the users back maps the stored values to the same permissions, owner left out.
+            IList<TELVATOUser> users = await document.GetUsersAsync();
+            Assert.Equal(2, users.Count);
+            Assert.Equal(TELVATOUser.TELVATOUserPermission.ReadOnly, users.Single(u => u.Email == "bob@example.com").Permission);
+            Assert.Equal(TELVATOUser.TELVATOUserPermission.Collaborator, users.Single(u => u.Email == "carol@example.com").Permission);
         }
 
         [Fact]
@@ -155,6 +254,44 @@
             // stores for ReadOnly. Index 1 relies on the owner staying first.
             await UntilAsync(() => ServerCollaborators(document).Count == 2 && (int)ServerCollaborators(document)[1]["permission"] == 1, "changed");
             Assert.Equal("bob@example.com", (string)ServerCollaborators(document)[1]["email"]);
+            // The client reads the same change back: carol is gone and bob is ReadOnly.
+            TELVATOUser changed = Assert.Single(await document.GetUsersAsync());
+            Assert.Equal("bob@example.com", changed.Email);
+            Assert.Equal(TELVATOUser.TELVATOUserPermission.ReadOnly, changed.Permission);
+            // Update and Remove send no invitations, so only the original one is on record.
+            lock (Store) Assert.Single(Store.Emails, e => (string)e["document_id"] == document.Id);
+        }
+
+        [Fact]
+        public async Task SuccessfulShareRaisesQueuedThenCompletedOnce()
+        {
+            TELVATODocument document = await PublishAsync("events.pdf");
+            var order = new List<string>();
+            TELVATOClient.TELVATOShareEvent onQueued = s => { if (s.Document == document) lock (order) order.Add("queued"); };
+            TELVATOClient.TELVATOShareEvent onCompleted = s => { if (s.Document == document) lock (order) order.Add("completed"); };
+            TELVATOClient.TELVATOShareEvent onFailed = s => { if (s.Document == document) lock (order) order.Add("failed"); };
+            document.ShareCompleted += d => { lock (order) order.Add("document completed"); };
+            document.ShareFailed += d => { lock (order) order.Add("document failed"); };
+            Client.ShareQueued += onQueued;
+            Client.ShareCompleted += onCompleted;
+            Client.ShareFailed += onFailed;
+            try
+            {
+                Assert.True(await SubmitAsync(document.Share().Mail(new[] { "dave@example.org" }, TELVATOUser.TELVATOUserPermission.Collaborator)));
+                await UntilAsync(() => { lock (order) return order.Contains("completed"); }, "completed");
+                // Waits 200 ms so that a duplicate event would show in the order below.
+                await Task.Delay(200);
+                // The document's own listener runs before the client's, and nothing fails.
+                lock (order) Assert.Equal(new[] { "queued", "document completed", "completed" }, order);
+                Assert.True(document.Shared);
+                Assert.Null(document.Error);
+            }
+            finally
+            {
+                Client.ShareQueued -= onQueued;
+                Client.ShareCompleted -= onCompleted;
+                Client.ShareFailed -= onFailed;
+            }
         }
 
         [Fact]
@@ -206,6 +343,11 @@
             // The deleted document leaves the Store only after the sync returns, so this polls
             // until it is gone.
             await UntilAsync(() => !OnServer((string)deleted["id"]), "deleted on the server");
+            // A further sync with nothing changed on the server leaves the list as it is. The count
+            // is taken first in case the list returned is the client's own.
+            int count = (await Client.GetDocumentsAsync()).Count;
+            await Client.LoadOnlineDocumentsAsync();
+            Assert.Equal(count, (await Client.GetDocumentsAsync()).Count);
         }
 
         [Fact]
@@ -217,6 +359,8 @@
             // GetDocument returns the same instance the client already holds, not a new object.
             Assert.Same(document, Client.GetDocument(document.Id));
             Assert.Null(Client.GetDocument("no-such-id"));
+            // Documents loaded at start are found the same way.
+            Assert.NotNull(Client.GetDocument((string)SeededDocument["id"]));
         }
 
         [Fact]
@@ -227,7 +371,8 @@
             cancelled.Cancel();
             // The queues keep their order, so once a later document is published the cancelled
             // one has been passed over.
-            await PublishAsync("after-cancel.pdf");
+            TELVATODocument after = await PublishAsync("after-cancel.pdf");
+            Assert.NotNull(after.Id);
             Assert.Null(cancelled.Id);
             // The client's Uuid is what the server receives as source_fingerprint, so no stored
             // document may carry it.
@@ -242,7 +387,11 @@
             // polling.
             await document.UnShareAsync();
             Assert.False(OnServer(document.Id));
-            Assert.DoesNotContain(await Client.GetDocumentsAsync(), d => d.Id == document.Id);
+            IList<TELVATODocument> listed = await Client.GetDocumentsAsync();
+            Assert.DoesNotContain(listed, d => d.Id == document.Id);
+            Assert.Null(Client.GetDocument(document.Id));
+            // Unsharing one document leaves the others listed.
+            Assert.Contains(listed, d => d.Id == (string)SeededDocument["id"]);
         }
 
         [Fact]
